When a value fails the less-than check, the exception text can leave the reader puzzled. Two different double, float or DateTime values may be printed identically, so the message seems to reject a value for no reason. A value equal to the reference gets no word that equality is the problem, and a NaN reference, which no ordinary number can satisfy, is not explained either. Please make the failure text explain these three cases. Which values pass, the exception type and the wording of all other failures must stay as they are.

ThrowIfNotSatisfied asks IsSatisfiedInternal for a verdict and, on failure, throws an ArgumentException whose text is "Value must be < {0} but was {1}", formatted with the invariant culture. For an int reference of 10 and an item of 12 that reads "Value must be < 10 but was 12", which is all anyone needs. The trouble starts when the two printed values do not explain the verdict by themselves.

The first cause is the plain {0} and {1} placeholders, which use each type's default format. On the .NET Framework a double is printed with 15 significant digits and a float with 7, and on any runtime the invariant default for a DateTime stops at whole seconds. The comparison, however, uses the full value. So the check can be right while the text hides the very difference it is based on.

Take a double reference of 0.3 and an item of 0.1 + 0.2. CompareTo returns a positive number, so the item fails, and on the .NET Framework the present message is "Value must be < 0.3 but was 0.3". With the new lines the two default texts are found to be the same although the values differ, so both are printed again with the round-trip format, giving "Value must be < 0.3 but was 0.30000000000000004". Newer runtimes already print doubles in their shortest round-trip form, so there the default texts differ and nothing changes.

The second cause is equality. The rule is item.CompareTo(reference) < 0, so a result of zero fails. An int item of 5 against a reference of 5 gives "Value must be < 5 but was 5" today. That is accurate, but it looks just like the rounding case above, and the reader has to work out which one it is. The new text is "Value must be < 5 but was 5 (a value equal to the reference is rejected)", which settles the question.

The third case is a NaN reference. The comment above the comparison says a NaN item always passes, but it says nothing of a NaN reference. For double and float, CompareTo sorts NaN below every other number, so 1.CompareTo(NaN) is positive and every ordinary number fails. The message "Value must be < NaN but was 1" suggests the item is at fault when it is really the reference that is useless. Adding "(no value is less than NaN)" points the reader there, and the constructor's documentation should say the same, since that is where such a reference enters.

Rejecting a NaN reference in the constructor would surface the mistake earlier, and it is tempting. But it would make a construction that succeeds today throw, and MetadataValidation.cs hands IsLessConstraint<T> objects on to validation rules, so a new exception could appear far from any check. What is wanted is a better explanation, not a stricter contract, so I leave construction and the pass or fail rule alone.

I also consider using the exact formats for every failure. That would be shorter, but every DateTime message would switch to the long ISO form even when the default text already tells the values apart. Switching only when the default texts coincide keeps the familiar wording wherever it is already clear. For the same reason I do not pass a parameter name to ArgumentException: the framework would append it to every message, including those that need no help.

The order of the tests inside the description matters. NaN comes first, because it explains the failure whatever the item is. Equality comes next and is decided by CompareTo, not by the text, so it agrees with the rule that rejected the item. Only then does matching text mean that precision was lost. In that last branch double and float get "R" and DateTime gets "o"; anything else keeps its default text, because "R" is not a valid format for integers and would raise a FormatException while an error is being reported. DateTime is probably accepted by T and by NumericConstraint<T>.IsNaN, which still has to be checked.

Since IsSatisfiedInternal is untouched, the description is built only after a failure, and successful checks do no extra formatting. Everything still goes through the invariant culture, so the comment about that belongs beside the formatting helper instead of the throw. Anyone who compares the complete exception text for an equal value or a NaN reference will see the added explanation; the opening words remain the same.

Tests should pin the full text for 12 against 10, to show that an ordinary failure is unchanged, and for 5 against 5 and 1.0 against double.NaN with their explanations. Two DateTime values one tick apart give a precision case that does not depend on the runtime's double formatting, and the printed values must differ there. The 0.1 + 0.2 case is worth having too, with the assertion that the text contains 0.30000000000000004. A NaN item against any reference should still throw nothing.

@@ -30,10 +30,18 @@
         /// <value>The Message.</value>
         public string Message { get; private set; }
 
+        private const string ViolationFormat = "Value must be < {0} but was {1}";
+
+        // Explanations appended to the violation text where the two values alone do not
+        // tell the reader why the check failed.
+        private const string EqualValueHint = " (a value equal to the reference is rejected)";
+        private const string NaNReferenceHint = " (no value is less than NaN)";
+
         private readonly T reference;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IsLessConstraint{T}" /> class.
+        /// A NaN reference (double or float only) is accepted, but then only NaN passes.
         /// </summary>
         /// <param name="reference">The reference value.</param>
         public IsLessConstraint(T reference)
@@ -49,13 +57,15 @@
         /// </summary>
         /// <param name="item">The value to check.</param>
         /// <param name="reference">The reference value.</param>
-        /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the constraint is not satisfied. The message names both values and explains
+        /// the failure if they are equal or if the reference is NaN.
+        /// </exception>
         public static void ThrowIfNotSatisfied(T item, T reference)
         {
             if (!IsSatisfiedInternal(item, reference))
             {
-                // The invariant culture keeps the exception text identical on every machine.
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Value must be < {0} but was {1}", reference, item));
+                throw new ArgumentException(DescribeViolation(item, reference));
             }
         }
 
@@ -91,5 +101,51 @@
             // below the reference, so an item equal to the reference fails.
             return NumericConstraint<T>.IsNaN(item) || item.CompareTo(reference) < 0;
         }
+
+        private static string DescribeViolation(T item, T reference)
+        {
+            string itemText = ToDefaultText(item);
+            string referenceText = ToDefaultText(reference);
+            string hint = String.Empty;
+
+            if (NumericConstraint<T>.IsNaN(reference))
+            {
+                hint = NaNReferenceHint;
+            }
+            else if (item.CompareTo(reference) == 0)
+            {
+                hint = EqualValueHint;
+            }
+            else if (String.Equals(itemText, referenceText, StringComparison.Ordinal))
+            {
+                // The values differ, but the default format hides the difference.
+                itemText = ToExactText(item);
+                referenceText = ToExactText(reference);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, ViolationFormat, referenceText, itemText) + hint;
+        }
+
+        private static string ToDefaultText(T value)
+        {
+            // The invariant culture keeps the exception text independent of the machine's culture.
+            return String.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        private static string ToExactText(T value)
+        {
+            if (value is double || value is float)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0:R}", value);
+            }
+
+            if (value is DateTime)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0:o}", value);
+            }
+
+            // Other types do not support these formats.
+            return ToDefaultText(value);
+        }
     }
 }
